Pipe data that AssignTeilstreckenDaten puts on a figure does not reliably read back. The 45 and 90 degree flags and the designation are stored under other keys than the ones Angle45_Key, Angle90_Key and Name_Key look up, so they come back as false or "FALSE". A flag stored as "True" also reads as false, and "2.5" or "2,5" can turn into 25 depending on the machine's culture. The typed readers should return what was stored, including from drawings already saved, without any change to the keys or values written to figures.

AssignTeilstreckenDaten is the writing half of a pair, and the typed readers are the other half. The two do not agree. The writer stores entity.Angle45 under "ANGLE45", entity.Angle90 under "ANGLE90" and entity.Bezeichnung under "BEZEICHNUNG". The constants meant for reading the same properties, Angle45_Key, Angle90_Key and Name_Key, stand for "ANG45", "ANG90" and "NAME". The project converter fills Angle45, Angle90 and Bezeichnung through exactly those three constants, so a figure that carries only the assigned data loses all three on the way back.

The loss is silent because of the fallback convention. Each reader passes FALSE_Key to the lookup, so a key that is not there reads as "FALSE". For a flag that looks like a legitimate answer, and for the designation GetValue returns the word "FALSE" as if it were the name of the pipe. Nothing fails, and the wrong value simply travels on.

Finding the right key is not enough for the flags. GetBoolean compares with "TRUE" exactly, and the writer hands over entity.Angle45 as it is. That property is probably a bool, whose ordinary .NET text is "True". How SetUserData turns it into text still has to be checked, but a comparison that ignores casing gives the right answer either way, so I do not want the result to depend on it.

Numbers have a related problem. GetDouble calls Double.TryParse without a culture, so the current culture decides what a point or a comma means. The default number styles also accept group separators and are lenient about where they stand. With a German culture, "2.5" is therefore not rejected but read as 25, and with an English culture "2,5" becomes 25 as well. A pipe length that is ten times too long is worse than a 0, because it looks plausible.

The most obvious cure for the keys is to make the writer use the reading constants, or to write both keys. I decide against both. Renaming the stored keys would break whatever else reads "ANGLE45" or "BEZEICHNUNG" from a figure, and writing extra keys would help only figures assigned from now on. Drawings that are already saved would stay unreadable. Changing the values of the public constants is no better, since figures that really carry "ANG45" or "NAME" would then stop working. The remedy belongs on the reading side.

So I keep a small table, AssignedKeys, that maps each of the three reading keys to the key the writer uses. The reader asks for the requested key first and turns to the mapped one only if the first reads as missing. A figure with its own "NAME" keeps its answer, and any key outside the table takes a single lookup as before. The writer and the table share named constants with the same text as the former literals, which keeps the two halves from drifting apart again and leaves the stored data alone.

GetBoolean asks GetUserDataValue while the other readers ask GetStringValue. I do not assume these two are interchangeable, so I do not merge them. ReadWithAssignedKey takes the lookup as a function instead: GetBoolean passes its own, and ReadText passes GetStringValue for GetDouble, GetInt, GetValue and ValueExists. The rule about the second key then exists once, and each reader still searches where it searches today.

Some values under the second key must not count. If the designation is stored there as an empty string, returning it from GetValue would send the call into the properties table branch, where today the caller gets "FALSE". If a flag is stored there as "False", ValueExists would suddenly report it as present, because that text differs from FALSE_Key by its casing. I therefore ignore an empty text and any casing of "FALSE" under the second key and return what the first lookup gave.

One consequence of the existing convention remains. A stored "FALSE" cannot be told apart from a missing key, so a figure with "ANG45" set to "FALSE" and "ANGLE45" set to "TRUE" now reads as true. Both keys describe the same property, so I expect such a disagreement to be rare. Telling the cases apart would need another missing marker throughout, and ValueExists already treats a literal "FALSE" as missing. I prefer to stay with that rule rather than have two of them.

For the numbers I want a rule that does not ask the machine. The separator furthest to the right is the decimal one, and the other kind only groups digits. The text is brought into invariant form and parsed with the invariant culture. Forcing the invariant culture on the raw text would not do, because "2,5" would then fail and give 0, or give 25 if group separators were allowed.

That rule has a price that I accept knowingly. "1,234" under an English culture gives 1234 today and will give 1.234, and "1.234" under a German culture changes the same way. A number converted to text by default formatting has no group separators, so a lone separator in stored data is far more likely to be a decimal one. Where both kinds appear the intention is clear: "1.234,5" gives 1234.5 everywhere, whereas an English culture rejects it today and yields 0.

Texts that the normalized form cannot express still deserve their present answer. A Swiss "1'234.5" or a German "1.234.567" parses today under its own culture and would fail the invariant parse. TryParseNumber therefore falls back to the plain Double.TryParse on the original text. "FALSE" fails both attempts, so a missing number remains 0. GetInt keeps Int32.TryParse, so "12" gives 12 and "12.0" gives 0. Only its remark about working like GetDouble has to go, because the two now treat separators differently.

Take a figure whose only relevant data is "ANGLE45" with "True", "BEZEICHNUNG" with "S1 Nord" and "LENGTH" with "2.5", read under a German culture. Today GetBoolean(Angle45_Key) gives false, GetValue(Name_Key) gives "FALSE" and the length comes back as 25. Afterwards they give true, "S1 Nord" and 2.5. ValueExists(Name_Key) changes along with this from false to true, which is right, since the readers can now deliver that value. A figure without any designation still gives "FALSE" and false.

Tests should pin down each of the three key pairs through the public readers, both with only the assigned key and with both keys present, where the requested key has to win. "True", "true" and "TRUE" should all read as set, while "False" under the assigned key should leave ValueExists false. An empty designation should still read as "FALSE". For GetDouble, "2.5", "2,5", "1.234,5" and "1,234.5" should give the same results under a German and an English culture, and a missing key should give 0. A last check should confirm that AssignTeilstreckenDaten still stores under "ANGLE45", "ANGLE90" and "BEZEICHNUNG", because saved drawings depend on those names.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ZalroZo.Haustechnik.Rohrnetz.Entities;
 using VectorDraw.Professional.vdFigures;
@@ -40,7 +41,24 @@
         public const string RohrErdreich_Class = "ROHRERDVERLEGT";
         public const string Rohr_Class = "ROHR";
         public const string StrangNr_Key = "STRGNR";
+        // Keys under which AssignTeilstreckenDaten stores the angle flags and the designation. They
+        // are part of saved drawings and must keep their text.
+        public const string TeilstreckeAngle45_Key = "ANGLE45";
+        public const string TeilstreckeAngle90_Key = "ANGLE90";
+        public const string TeilstreckeBezeichnung_Key = "BEZEICHNUNG";
         public const string Type_Key = "TYPE";
+
+        /// <summary>
+        /// Maps a key used for reading to the key AssignTeilstreckenDaten uses for the same property:
+        /// "ANG45" to "ANGLE45", "ANG90" to "ANGLE90" and "NAME" to "BEZEICHNUNG". The typed readers
+        /// turn to the second key only when the first one reads as missing.
+        /// </summary>
+        private static readonly Dictionary<string, string> AssignedKeys = new Dictionary<string, string>
+        {
+            { Angle45_Key, TeilstreckeAngle45_Key },
+            { Angle90_Key, TeilstreckeAngle90_Key },
+            { Name_Key, TeilstreckeBezeichnung_Key }
+        };
 
         /// <summary>
         /// Every property is stored as user data under a fixed key. Some keys are written more than
@@ -76,7 +94,7 @@
             symbol.SetUserData("ANC_OFFSET", entity.AncestorsOffset);
             symbol.SetUserData("INS_POINT", entity.AediInsPoint);
             symbol.SetUserData("STRANGIDENTIFIER", entity.Strangidentifier);
-            symbol.SetUserData("BEZEICHNUNG", entity.Bezeichnung);
+            symbol.SetUserData(TeilstreckeBezeichnung_Key, entity.Bezeichnung);
             symbol.SetUserData("TEXT_MPOS", entity.TextMPosition);
             symbol.SetUserData("ANNO_STR", entity.Anno);
             symbol.SetUserData("ANNOTAG", entity.Anno1);
@@ -86,8 +104,8 @@
             symbol.SetUserData("CONHIGHT", entity.Conhight);
 
             symbol.SetUserData("ANGLETO", entity.AngleTo);
-            symbol.SetUserData("ANGLE45", entity.Angle45);
-            symbol.SetUserData("ANGLE90", entity.Angle90);
+            symbol.SetUserData(TeilstreckeAngle45_Key, entity.Angle45);
+            symbol.SetUserData(TeilstreckeAngle90_Key, entity.Angle90);
 
             symbol.SetUserData("LAENGENABSCHLAGLINKS", entity.LaengenabschlagLinks);
             symbol.SetUserData("LAENGENABSCHLAGRECHTS", entity.LaengenabschlagRechts);
@@ -110,12 +128,15 @@
         }
 
         /// <summary>
-        /// True only when the stored text is exactly "TRUE"; "true", any other text, or a missing
-        /// key, which reads as "FALSE", all give false.
+        /// True when the stored text is "TRUE" in any casing, so a flag stored as "True" counts as
+        /// set. Any other text, or a missing key, which reads as "FALSE", gives false.
         /// </summary>
         public static bool GetBoolean(this vdFigure figure, string key)
         {
-            return figure.GetUserDataValue(key, FALSE_Key) == "TRUE";
+            // Flags are looked up with GetUserDataValue, the other readers use GetStringValue.
+            var val = ReadWithAssignedKey(key, k => figure.GetUserDataValue(k, FALSE_Key));
+
+            return String.Equals(val, "TRUE", StringComparison.OrdinalIgnoreCase);
         }
 
         public static IEnumerable<vdInsert> GetTalrovelBlockReferences(this vdDocument doc)
@@ -132,14 +153,13 @@
 
         public static double GetDouble(this vdFigure figure, string key)
         {
-            // A missing key returns "FALSE", which fails TryParse, so the result is 0. Parsing
-            // uses the current culture, so whether "2.5" or "2,5" is read as 2.5 depends on that
-            // culture.
-            string val = figure.GetStringValue(key, FALSE_Key);
+            // A missing key returns "FALSE", which is not a number, so the result is 0. "2.5" and
+            // "2,5" both give 2.5, whatever the current culture is.
+            string val = ReadText(figure, key);
 
             double retVal;
 
-            return Double.TryParse(val, out retVal) ? retVal : 0;
+            return TryParseNumber(val, out retVal) ? retVal : 0;
         }
 
         public static string GetDrawingType(this vdDocument doc)
@@ -161,9 +181,9 @@
 
         public static int GetInt(this vdFigure figure, string key)
         {
-            // Works like GetDouble: "12" gives 12, while "12.0", "FALSE" or an unparsable value
+            // Reads whole numbers only: "12" gives 12, while "12.0", "FALSE" or an unparsable value
             // gives 0.
-            var val = figure.GetStringValue(key, FALSE_Key);
+            var val = ReadText(figure, key);
 
             int retVal;
 
@@ -181,10 +201,10 @@
 
         public static string GetValue(this vdFigure figure, string key)
         {
-            // FALSE_Key is the fallback argument that ValueExists treats as the missing marker;
-            // since "FALSE" is non-empty, the properties-table lookup below is reached only when
-            // this first lookup yields null or an empty string.
-            var val = figure.GetStringValue(key, FALSE_Key);
+            // A key that is missing, also under its assigned key, reads as "FALSE", the marker that
+            // ValueExists checks for; since "FALSE" is non-empty, the properties-table lookup below
+            // is reached only when the requested key itself yields null or an empty string.
+            var val = ReadText(figure, key);
 
             if (!String.IsNullOrEmpty(val))
             {
@@ -205,8 +225,65 @@
         public static bool ValueExists(this vdFigure figure, string key)
         {
             // Any value other than "FALSE" counts as present, so a key whose stored value is
-            // literally "FALSE" is reported as missing.
-            return figure.GetStringValue(key, FALSE_Key) != FALSE_Key;
+            // literally "FALSE" is reported as missing. A value found under the assigned key counts
+            // as well, because the typed readers return it.
+            return ReadText(figure, key) != FALSE_Key;
+        }
+
+        private static string ReadText(vdFigure figure, string key)
+        {
+            return ReadWithAssignedKey(key, k => figure.GetStringValue(k, FALSE_Key));
+        }
+
+        /// <summary>
+        /// Reads a key through the given lookup, which has to return FALSE_Key for a missing key.
+        /// When the key reads as missing and AssignTeilstreckenDaten stores the same property under
+        /// another key, the value of that key is returned, provided it holds one.
+        /// </summary>
+        private static string ReadWithAssignedKey(string key, Func<string, string> lookup)
+        {
+            var val = lookup(key);
+
+            string assignedKey;
+
+            if (val != FALSE_Key || !AssignedKeys.TryGetValue(key, out assignedKey))
+                return val;
+
+            var assignedVal = lookup(assignedKey);
+
+            // An empty text or a cleared flag, which may be stored as "False", adds nothing to the
+            // first result, so the caller still gets the missing marker.
+            if (String.IsNullOrEmpty(assignedVal) || String.Equals(assignedVal, FALSE_Key, StringComparison.OrdinalIgnoreCase))
+                return val;
+
+            return assignedVal;
+        }
+
+        /// <summary>
+        /// Parses a number written with either a point or a comma as the decimal separator. A single
+        /// separator is always the decimal one: "1,234" is 1.234, not 1234.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            number = 0;
+
+            if (String.IsNullOrEmpty(text))
+                return false;
+
+            // The separator furthest to the right is the decimal one, the other one groups digits:
+            // "1.234,5" and "1,234.5" are both 1234.5.
+            var commaIsDecimal = text.LastIndexOf(',') > text.LastIndexOf('.');
+            var decimalSeparator = commaIsDecimal ? "," : ".";
+            var groupSeparator = commaIsDecimal ? "." : ",";
+
+            var normalized = text.Replace(groupSeparator, string.Empty).Replace(decimalSeparator, ".");
+
+            if (Double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return true;
+
+            // Notations particular to a culture, such as "1'234.5" or "1.234.567", are left to the
+            // current culture.
+            return Double.TryParse(text, out number);
         }
     }
 }
